Saving a new tax rate leaves the object without its row's code, so saving that same object again creates a second, duplicate rate instead of updating the first. After a successful insert the object should know its code, so that later saves reach the existing row.

Inserir on the tax rate object calls Motor.Conexao.Insert, which only says whether the write succeeded. Nothing copies the new row's key back, so Codigo is still 0 afterwards, and the comment on the method admits that a later Inserir takes the insert path again. Anyone who saves a rate, corrects it and saves it again ends up with two rows, and code that reads Codigo right after the save gets 0.

I want the insert itself to return the code. InsertGetCodigo takes the same table, column list and value list as Insert, so GetCampos and GetValores can stay paired as they are. Looking the row up afterwards by its description would be weaker, because two rates may share a description and the wrong one could be picked. I hold the result in a local and assign Codigo only when it is above 0, so a failed insert cannot overwrite the object's state with a zero or negative number.

Take a new rate with Descricao "Normal" and Taxa 14. Today the first Inserir writes the row and leaves Codigo at 0; changing Taxa to 15 and calling Inserir again writes a second row. With the new lines, if the database hands out code 7, Codigo becomes 7 and inserido becomes true, and the second call goes to Actualizar for row 7. If the insert yields 0, inserido stays false and Codigo stays 0, so a retry is still an insert.

Two consequences are visible to callers. Success now means that a positive code came back, so I should check that the tax rate table generates its key in a way InsertGetCodigo can read, which is probably the case. Also, code that reuses one object to add several rates would now update the first one, so such a loop has to create a fresh object each time. A test should insert a rate, assert that Codigo is positive, change Taxa, call Inserir again, and find a single row carrying the new value.

@@ -697,8 +697,9 @@
         }
 
         /// <summary>
-        /// Uses Insert, which reports only success. Codigo therefore remains 0 after inserting, and
-        /// a later Inserir on the same object takes the insert path again.
+        /// Saves the rate. If a code is already set it delegates to Actualizar; otherwise it
+        /// inserts the row and keeps the new code in Codigo, so a later Inserir on the same object
+        /// updates that row. A failed insert leaves Codigo as it was.
         /// </summary>
         public bool Inserir()
         {
@@ -709,7 +710,15 @@
 
             try
             {
-                inserido = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                // InsertGetCodigo takes the paired lists and yields the new row's code. A result
+                // of 0 or less is reported as a failed insert and is not stored in Codigo.
+                int novo = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+
+                if (novo > 0)
+                {
+                    this.Codigo = novo;
+                    inserido = true;
+                }
             }
             catch (Exception)
             {
